Every hook event for HUDCircle, SnapToGraphic, FadeCircle and HudPart spells out its target's signature again in both accessors, and for FadeCircle and HudPart again in the IL class and the orig delegate. If one copy drifts, -= looks for a different member than += did, or the hook delegate stops matching its target. A lookup that finds nothing passes null along without saying what was missing. Each signature should be stated once, and subscribing or unsubscribing with no matching target should fail with an error naming the type, member and parameters. Event names, delegates and chosen targets stay the same.

Each event here has one real job: pick the right constructor or method and hand it to HookEndpointManager with the subscriber's delegate. At present that choice is written as a full reflection call inside add and the same call again inside remove. The IL ctor event of HUDCircle even carries a comment admitting that removal reaches the same constructor only while its signature stays identical to the one in add.

For FadeCircle and HudPart the repetition goes further. The FadeCircle constructor's eight parameter types stand in an array four times, twice under Add and Remove and twice under Modify and Unmodify, and a fifth time as the parameters of orig_ctor. The comment above the typed ctor event says the array must line up with orig_ctor or the lookup and the delegate shape no longer agree. Nothing enforces that.

The second weakness is what happens when a lookup misses. GetMethod and GetConstructor return null when no member matches, and these accessors pass that result straight on. Whatever HookEndpointManager then does with a null method, which is probably an exception about a null argument, it cannot know which hook was meant. After a game update that alters a signature, that is exactly the piece of information a mod author needs.

The orig delegates already contain everything the lookup requires. Their first parameter is self, whose type is the declaring type, and the remaining parameters are the target's own in order. orig_AddPart, declared elsewhere in the program for the HUD class, has the same shape, so this is an established convention. I therefore read the signature from the delegate and drop the parallel arrays: ConstructorOf and MethodOf take the orig delegate type, look at its Invoke parameters, and split off self.

The IL classes for FadeCircle and HudPart can point at the same delegates in On.HUD, since those are public. That ties the two hook styles together: an IL manipulator and a typed hook on HudPart.Draw cannot end up aimed at different overloads. I write the reference with the global:: prefix, because names inside IL.HUD are easy to misread.

IL.HUD.HUDCircle and its nested SnapToGraphic are different, because these events take only ILContext.Manipulator and have no orig delegate beside them to read. A typed counterpart for HUDCircle probably exists elsewhere, but that would have to be checked before leaning on its delegates. For these two I state each target once in a private property and let both accessors read it. Inventing delegates nobody invokes, just to carry a signature, would be a stranger choice.

Another route would be to store each resolved MethodBase in a static readonly field. That also gives one statement per target, but it moves resolution into type initialisation. One missing member would then surface as a TypeInitializationException and take down every other event in the class. Computed properties and helper calls keep resolution inside the accessor, so a missing FadeCircle.Destroy does not stop anyone hooking FadeCircle.Update.

I keep passing member names as strings and do not cut them out of the delegate type's name. Deriving "Update" from "orig_Update" would save a word per line, but it would turn a naming habit into a rule the code depends on. A plain "Update" can also still be found by searching. The name appears in both accessors, which is a small repetition on two adjacent lines.

The HudPart Draw event makes a good worked example. Today both accessors ask for "Draw" on global::HUD.HudPart with an array holding typeof(float). With the new lines MethodOf receives typeof(orig_Draw), whose Invoke parameters are HudPart and float; the first becomes the declaring type and the array is again a single float. For orig_Update there is only self, so the array has length zero, which matches the empty array written out now. The binding flags are the same three, so public and non-public instance members are still both considered.

Now suppose the game changed that method to take a second argument. The present lines get null back and forward it. The new lines throw a MissingMethodException reading "Cannot hook HUD.HudPart.Draw(System.Single): no instance member with this signature exists." For a constructor the member part reads ctor, the same word the event uses. This is the one difference a subscriber can notice, and only when the hook could not have been attached anyway. It applies to -= as well as +=.

There is a useful side effect if someone passes the wrong delegate type. Giving MethodOf a hook_Update by mistake makes the orig delegate look like self, so the lookup runs against a delegate type and fails with a message naming that type. The slip shows on first use.

What this does not check is the return type, since reflection matches on parameters only, just as today. All the orig delegates involved return void. I leave that alone, because a void delegate over a method that returns something is a separate question from which member gets selected.

The helper is internal, so mods gain no new public surface. It lives in IL.HUD, and an alias among the using directives lets the On.HUD classes call it by its short name. The accessors still receive a ConstructorInfo or MethodInfo, so the HookEndpointManager calls bind as they do now. Several comments speak of Type arrays or repeated lookups and would become false, so I reword those too.

A test should pin the resolution itself. For every event, the member found from the orig delegate or the target property should equal the one found by the explicit reflection call used now, with the FadeCircle constructor as the most telling case because five of its parameters in a row are floats. A second test should ask for a member that does not exist and check that the message contains the type, the name and the parameter types. A third should add and then remove one hook and confirm that the target runs unwrapped afterwards.

@@ -13,6 +13,87 @@
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 using UnityEngine;
+using HookTargets = IL.HUD.HookTargets;
+
+namespace IL.HUD
+{
+	/// <summary>
+	/// Finds the constructors and methods that the events in this file hook. A target is given
+	/// either by its declaring type and parameter types, or by the orig delegate that mirrors it.
+	/// Nothing is cached: each call looks the member up again.
+	/// </summary>
+	internal static class HookTargets
+	{
+		// Public and non-public instance members alike; static members are never hooked here.
+		private const BindingFlags InstanceMembers = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+		/// <summary>
+		/// Finds the constructor with exactly these parameter types, or throws naming it.
+		/// </summary>
+		internal static ConstructorInfo Constructor(Type declaringType, params Type[] parameterTypes)
+		{
+			ConstructorInfo target = declaringType.GetConstructor(InstanceMembers, null, parameterTypes, null);
+			if (target == null)
+			{
+				throw Missing(declaringType, "ctor", parameterTypes);
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Finds the method with this name and these parameter types, or throws naming it. Giving
+		/// no parameter types selects the parameterless overload only.
+		/// </summary>
+		internal static MethodInfo Method(Type declaringType, string name, params Type[] parameterTypes)
+		{
+			MethodInfo target = declaringType.GetMethod(name, InstanceMembers, null, parameterTypes, null);
+			if (target == null)
+			{
+				throw Missing(declaringType, name, parameterTypes);
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Finds the constructor mirrored by an orig delegate type.
+		/// </summary>
+		internal static ConstructorInfo ConstructorOf(Type origDelegate)
+		{
+			Type declaringType = SplitSignature(origDelegate, out Type[] parameterTypes);
+			return Constructor(declaringType, parameterTypes);
+		}
+
+		/// <summary>
+		/// Finds the method of the given name mirrored by an orig delegate type.
+		/// </summary>
+		internal static MethodInfo MethodOf(Type origDelegate, string name)
+		{
+			Type declaringType = SplitSignature(origDelegate, out Type[] parameterTypes);
+			return Method(declaringType, name, parameterTypes);
+		}
+
+		/// <summary>
+		/// An orig delegate takes the instance first as self, then the target's own parameters in
+		/// order. Returns the type of self and hands out the types of the rest.
+		/// </summary>
+		private static Type SplitSignature(Type origDelegate, out Type[] parameterTypes)
+		{
+			ParameterInfo[] parameters = origDelegate.GetMethod("Invoke").GetParameters();
+			parameterTypes = new Type[parameters.Length - 1];
+			for (int i = 0; i < parameterTypes.Length; i++)
+			{
+				parameterTypes[i] = parameters[i + 1].ParameterType;
+			}
+			return parameters[0].ParameterType;
+		}
+
+		private static MissingMethodException Missing(Type declaringType, string name, Type[] parameterTypes)
+		{
+			string[] parameterNames = Array.ConvertAll(parameterTypes, parameterType => parameterType.FullName);
+			return new MissingMethodException("Cannot hook " + declaringType.FullName + "." + name + "(" + string.Join(", ", parameterNames) + "): no instance member with this signature exists.");
+		}
+	}
+}
 
 namespace IL.HUD
 {
@@ -22,28 +103,36 @@
 	/// </summary>
 	public static class HUDCircle
 	{
+		// One target for each event below, read by both of its accessors, so that += and -= always
+		// mean the same member. The parameter types pick the overload; if the game adds or reorders
+		// parameters, only the line here has to follow.
+		private static ConstructorInfo CtorTarget => HookTargets.Constructor(typeof(global::HUD.HUDCircle), typeof(global::HUD.HUD), typeof(global::HUD.HUDCircle.SnapToGraphic), typeof(FContainer), typeof(int));
+
+		private static MethodInfo SetToSnapTarget => HookTargets.Method(typeof(global::HUD.HUDCircle), "SetToSnap");
+
+		private static MethodInfo UpdateTarget => HookTargets.Method(typeof(global::HUD.HUDCircle), "Update");
+
+		private static MethodInfo DrawTarget => HookTargets.Method(typeof(global::HUD.HUDCircle), "Draw", typeof(float));
+
+		private static MethodInfo ClearSpriteTarget => HookTargets.Method(typeof(global::HUD.HUDCircle), "ClearSprite");
+
 		/// <summary>
 		/// Subscribing with += registers an IL manipulator for the four-argument constructor; -=
 		/// unregisters it, so pass the same delegate instance to both.
 		/// </summary>
 		public static event ILContext.Manipulator ctor
 		{
-			// The flags match public and non-public instance members alike, and the Type array
-			// picks the overload (HUD, SnapToGraphic, FContainer, int), so adding or reordering
-			// target parameters would need this array changed too.
-			add => HookEndpointManager.Modify(typeof(global::HUD.HUDCircle).GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(global::HUD.HUD), typeof(global::HUD.HUDCircle.SnapToGraphic), typeof(FContainer), typeof(int) }, null), value);
-			// Repeats the lookup instead of caching it, so removal targets the same constructor
-			// only while the signature here stays identical to the one in add.
-			remove => HookEndpointManager.Unmodify(typeof(global::HUD.HUDCircle).GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(global::HUD.HUD), typeof(global::HUD.HUDCircle.SnapToGraphic), typeof(FContainer), typeof(int) }, null), value);
-		}
-
-		/// <summary>
-		/// An empty Type array selects the parameterless SetToSnap overload only.
+			add => HookEndpointManager.Modify(CtorTarget, value);
+			remove => HookEndpointManager.Unmodify(CtorTarget, value);
+		}
+
+		/// <summary>
+		/// Rewrites the IL of the parameterless SetToSnap overload only.
 		/// </summary>
 		public static event ILContext.Manipulator SetToSnap
 		{
-			add => HookEndpointManager.Modify(typeof(global::HUD.HUDCircle).GetMethod("SetToSnap", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null), value);
-			remove => HookEndpointManager.Unmodify(typeof(global::HUD.HUDCircle).GetMethod("SetToSnap", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null), value);
+			add => HookEndpointManager.Modify(SetToSnapTarget, value);
+			remove => HookEndpointManager.Unmodify(SetToSnapTarget, value);
 		}
 
 		/// <summary>
@@ -52,8 +141,8 @@
 		/// </summary>
 		public static event ILContext.Manipulator Update
 		{
-			add => HookEndpointManager.Modify(typeof(global::HUD.HUDCircle).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null), value);
-			remove => HookEndpointManager.Unmodify(typeof(global::HUD.HUDCircle).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null), value);
+			add => HookEndpointManager.Modify(UpdateTarget, value);
+			remove => HookEndpointManager.Unmodify(UpdateTarget, value);
 		}
 
 		/// <summary>
@@ -62,32 +151,36 @@
 		/// </summary>
 		public static event ILContext.Manipulator Draw
 		{
-			add => HookEndpointManager.Modify(typeof(global::HUD.HUDCircle).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(float) }, null), value);
-			remove => HookEndpointManager.Unmodify(typeof(global::HUD.HUDCircle).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(float) }, null), value);
-		}
-
-		/// <summary>
-		/// ClearSprite is singular here, unlike ClearSprites on HudPart below; the string must
-		/// match the target's name exactly.
+			add => HookEndpointManager.Modify(DrawTarget, value);
+			remove => HookEndpointManager.Unmodify(DrawTarget, value);
+		}
+
+		/// <summary>
+		/// ClearSprite is singular here, unlike ClearSprites on HudPart below; the string in
+		/// ClearSpriteTarget must match the target's name exactly.
 		/// </summary>
 		public static event ILContext.Manipulator ClearSprite
 		{
-			add => HookEndpointManager.Modify(typeof(global::HUD.HUDCircle).GetMethod("ClearSprite", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null), value);
-			remove => HookEndpointManager.Unmodify(typeof(global::HUD.HUDCircle).GetMethod("ClearSprite", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null), value);
-		}
+			add => HookEndpointManager.Modify(ClearSpriteTarget, value);
+			remove => HookEndpointManager.Unmodify(ClearSpriteTarget, value);
+		}
+
 		/// <summary>
 		/// Nested to match global::HUD.HUDCircle.SnapToGraphic, so hooks on the nested type are
 		/// reached as IL.HUD.HUDCircle.SnapToGraphic.
 		/// </summary>
 		public static class SnapToGraphic
 		{
+			// Belongs to the nested type and hides the CtorTarget of HUDCircle in here.
+			private static ConstructorInfo CtorTarget => HookTargets.Constructor(typeof(global::HUD.HUDCircle.SnapToGraphic), typeof(string), typeof(bool));
+
 			/// <summary>
 			/// Targets the SnapToGraphic constructor taking (string, bool).
 			/// </summary>
 			public static event ILContext.Manipulator ctor
 			{
-				add => HookEndpointManager.Modify(typeof(global::HUD.HUDCircle.SnapToGraphic).GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(string), typeof(bool) }, null), value);
-				remove => HookEndpointManager.Unmodify(typeof(global::HUD.HUDCircle.SnapToGraphic).GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(string), typeof(bool) }, null), value);
+				add => HookEndpointManager.Modify(CtorTarget, value);
+				remove => HookEndpointManager.Unmodify(CtorTarget, value);
 			}
 		}
 	}
@@ -116,17 +209,17 @@
 		public delegate void hook_ctor(orig_ctor orig, global::HUD.FadeCircle self, global::HUD.HUD hud, float rad, float radSpeed, float radSlowDown, float lifeTime, float thickness, Vector2 pos, FContainer fContainer);
 
 		/// <summary>
-		/// The eight-parameter Type array must line up with orig_ctor's argument order after self,
-		/// or the lookup and the delegate shape no longer agree.
+		/// The target is the constructor whose parameters are those of orig_ctor after self, so
+		/// the lookup and the delegate shape cannot disagree.
 		/// </summary>
 		public static event hook_ctor ctor
 		{
 			// Add installs the hook as a detour, unlike Modify in the IL classes, which rewrites
 			// the method body.
-			add => HookEndpointManager.Add(typeof(global::HUD.FadeCircle).GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(global::HUD.HUD), typeof(float), typeof(float), typeof(float), typeof(float), typeof(float), typeof(Vector2), typeof(FContainer) }, null), value);
+			add => HookEndpointManager.Add(HookTargets.ConstructorOf(typeof(orig_ctor)), value);
 			// Remove takes the delegate that was added, so an anonymous lambda passed to += cannot
 			// later be removed with a new lambda.
-			remove => HookEndpointManager.Remove(typeof(global::HUD.FadeCircle).GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(global::HUD.HUD), typeof(float), typeof(float), typeof(float), typeof(float), typeof(float), typeof(Vector2), typeof(FContainer) }, null), value);
+			remove => HookEndpointManager.Remove(HookTargets.ConstructorOf(typeof(orig_ctor)), value);
 		}
 
 		/// <summary>
@@ -143,8 +236,8 @@
 		/// </summary>
 		public static event hook_Update Update
 		{
-			add => HookEndpointManager.Add(typeof(global::HUD.FadeCircle).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null), value);
-			remove => HookEndpointManager.Remove(typeof(global::HUD.FadeCircle).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null), value);
+			add => HookEndpointManager.Add(HookTargets.MethodOf(typeof(orig_Update), "Update"), value);
+			remove => HookEndpointManager.Remove(HookTargets.MethodOf(typeof(orig_Update), "Update"), value);
 		}
 
 		/// <summary>
@@ -161,8 +254,8 @@
 		/// </summary>
 		public static event hook_Destroy Destroy
 		{
-			add => HookEndpointManager.Add(typeof(global::HUD.FadeCircle).GetMethod("Destroy", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null), value);
-			remove => HookEndpointManager.Remove(typeof(global::HUD.FadeCircle).GetMethod("Destroy", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null), value);
+			add => HookEndpointManager.Add(HookTargets.MethodOf(typeof(orig_Destroy), "Destroy"), value);
+			remove => HookEndpointManager.Remove(HookTargets.MethodOf(typeof(orig_Destroy), "Destroy"), value);
 		}
 	}
 }
@@ -170,8 +263,8 @@
 namespace IL.HUD
 {
 	/// <summary>
-	/// IL counterpart of On.HUD.FadeCircle, resolving the same three members with the same
-	/// parameter arrays.
+	/// IL counterpart of On.HUD.FadeCircle, resolving the same three members from the orig
+	/// delegates declared there.
 	/// </summary>
 	public static class FadeCircle
 	{
@@ -181,8 +274,8 @@
 		/// </summary>
 		public static event ILContext.Manipulator ctor
 		{
-			add => HookEndpointManager.Modify(typeof(global::HUD.FadeCircle).GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(global::HUD.HUD), typeof(float), typeof(float), typeof(float), typeof(float), typeof(float), typeof(Vector2), typeof(FContainer) }, null), value);
-			remove => HookEndpointManager.Unmodify(typeof(global::HUD.FadeCircle).GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(global::HUD.HUD), typeof(float), typeof(float), typeof(float), typeof(float), typeof(float), typeof(Vector2), typeof(FContainer) }, null), value);
+			add => HookEndpointManager.Modify(HookTargets.ConstructorOf(typeof(global::On.HUD.FadeCircle.orig_ctor)), value);
+			remove => HookEndpointManager.Unmodify(HookTargets.ConstructorOf(typeof(global::On.HUD.FadeCircle.orig_ctor)), value);
 		}
 
 		/// <summary>
@@ -190,8 +283,8 @@
 		/// </summary>
 		public static event ILContext.Manipulator Update
 		{
-			add => HookEndpointManager.Modify(typeof(global::HUD.FadeCircle).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null), value);
-			remove => HookEndpointManager.Unmodify(typeof(global::HUD.FadeCircle).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null), value);
+			add => HookEndpointManager.Modify(HookTargets.MethodOf(typeof(global::On.HUD.FadeCircle.orig_Update), "Update"), value);
+			remove => HookEndpointManager.Unmodify(HookTargets.MethodOf(typeof(global::On.HUD.FadeCircle.orig_Update), "Update"), value);
 		}
 
 		/// <summary>
@@ -199,8 +292,8 @@
 		/// </summary>
 		public static event ILContext.Manipulator Destroy
 		{
-			add => HookEndpointManager.Modify(typeof(global::HUD.FadeCircle).GetMethod("Destroy", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null), value);
-			remove => HookEndpointManager.Unmodify(typeof(global::HUD.FadeCircle).GetMethod("Destroy", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null), value);
+			add => HookEndpointManager.Modify(HookTargets.MethodOf(typeof(global::On.HUD.FadeCircle.orig_Destroy), "Destroy"), value);
+			remove => HookEndpointManager.Unmodify(HookTargets.MethodOf(typeof(global::On.HUD.FadeCircle.orig_Destroy), "Destroy"), value);
 		}
 	}
 }
@@ -231,8 +324,8 @@
 		/// </summary>
 		public static event hook_ctor ctor
 		{
-			add => HookEndpointManager.Add(typeof(global::HUD.HudPart).GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(global::HUD.HUD) }, null), value);
-			remove => HookEndpointManager.Remove(typeof(global::HUD.HudPart).GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(global::HUD.HUD) }, null), value);
+			add => HookEndpointManager.Add(HookTargets.ConstructorOf(typeof(orig_ctor)), value);
+			remove => HookEndpointManager.Remove(HookTargets.ConstructorOf(typeof(orig_ctor)), value);
 		}
 
 
@@ -250,8 +343,8 @@
 		/// </summary>
 		public static event hook_Update Update
 		{
-			add => HookEndpointManager.Add(typeof(global::HUD.HudPart).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null), value);
-			remove => HookEndpointManager.Remove(typeof(global::HUD.HudPart).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null), value);
+			add => HookEndpointManager.Add(HookTargets.MethodOf(typeof(orig_Update), "Update"), value);
+			remove => HookEndpointManager.Remove(HookTargets.MethodOf(typeof(orig_Update), "Update"), value);
 		}
 
 
@@ -265,12 +358,12 @@
 		public delegate void hook_Draw(orig_Draw orig, global::HUD.HudPart self, float timeStacker);
 
 		/// <summary>
-		/// Detours HudPart.Draw(float); the Type array must stay in step with orig_Draw.
+		/// Detours HudPart.Draw(float); the overload is picked by the parameters of orig_Draw.
 		/// </summary>
 		public static event hook_Draw Draw
 		{
-			add => HookEndpointManager.Add(typeof(global::HUD.HudPart).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(float) }, null), value);
-			remove => HookEndpointManager.Remove(typeof(global::HUD.HudPart).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(float) }, null), value);
+			add => HookEndpointManager.Add(HookTargets.MethodOf(typeof(orig_Draw), "Draw"), value);
+			remove => HookEndpointManager.Remove(HookTargets.MethodOf(typeof(orig_Draw), "Draw"), value);
 		}
 
 
@@ -288,8 +381,8 @@
 		/// </summary>
 		public static event hook_ClearSprites ClearSprites
 		{
-			add => HookEndpointManager.Add(typeof(global::HUD.HudPart).GetMethod("ClearSprites", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null), value);
-			remove => HookEndpointManager.Remove(typeof(global::HUD.HudPart).GetMethod("ClearSprites", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null), value);
+			add => HookEndpointManager.Add(HookTargets.MethodOf(typeof(orig_ClearSprites), "ClearSprites"), value);
+			remove => HookEndpointManager.Remove(HookTargets.MethodOf(typeof(orig_ClearSprites), "ClearSprites"), value);
 		}
 	}
 }
@@ -308,14 +401,17 @@
 		/// </summary>
 		public static event ILContext.Manipulator ctor
 		{
-			add => HookEndpointManager.Modify(typeof(global::HUD.HudPart).GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(global::HUD.HUD) }, null), value);
-			remove => HookEndpointManager.Unmodify(typeof(global::HUD.HudPart).GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(global::HUD.HUD) }, null), value);
-		}
-
+			add => HookEndpointManager.Modify(HookTargets.ConstructorOf(typeof(global::On.HUD.HudPart.orig_ctor)), value);
+			remove => HookEndpointManager.Unmodify(HookTargets.ConstructorOf(typeof(global::On.HUD.HudPart.orig_ctor)), value);
+		}
+
+		/// <summary>
+		/// Rewrites the IL of the parameterless HudPart.Update.
+		/// </summary>
 		public static event ILContext.Manipulator Update
 		{
-			add => HookEndpointManager.Modify(typeof(global::HUD.HudPart).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null), value);
-			remove => HookEndpointManager.Unmodify(typeof(global::HUD.HudPart).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null), value);
+			add => HookEndpointManager.Modify(HookTargets.MethodOf(typeof(global::On.HUD.HudPart.orig_Update), "Update"), value);
+			remove => HookEndpointManager.Unmodify(HookTargets.MethodOf(typeof(global::On.HUD.HudPart.orig_Update), "Update"), value);
 		}
 
 		/// <summary>
@@ -323,8 +419,8 @@
 		/// </summary>
 		public static event ILContext.Manipulator Draw
 		{
-			add => HookEndpointManager.Modify(typeof(global::HUD.HudPart).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(float) }, null), value);
-			remove => HookEndpointManager.Unmodify(typeof(global::HUD.HudPart).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(float) }, null), value);
+			add => HookEndpointManager.Modify(HookTargets.MethodOf(typeof(global::On.HUD.HudPart.orig_Draw), "Draw"), value);
+			remove => HookEndpointManager.Unmodify(HookTargets.MethodOf(typeof(global::On.HUD.HudPart.orig_Draw), "Draw"), value);
 		}
 
 		/// <summary>
@@ -332,8 +428,8 @@
 		/// </summary>
 		public static event ILContext.Manipulator ClearSprites
 		{
-			add => HookEndpointManager.Modify(typeof(global::HUD.HudPart).GetMethod("ClearSprites", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null), value);
-			remove => HookEndpointManager.Unmodify(typeof(global::HUD.HudPart).GetMethod("ClearSprites", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null), value);
-		}
-	}
-}
+			add => HookEndpointManager.Modify(HookTargets.MethodOf(typeof(global::On.HUD.HudPart.orig_ClearSprites), "ClearSprites"), value);
+			remove => HookEndpointManager.Unmodify(HookTargets.MethodOf(typeof(global::On.HUD.HudPart.orig_ClearSprites), "ClearSprites"), value);
+		}
+	}
+}
